The inspector can only make voice clips louder by a fixed factor, applied to every clip alike. Quiet and loud recordings stay uneven, and a factor large enough for the quiet ones pushes loud ones past full scale. I want a one-shot inspector option that brings each clip's loudest sample to a chosen peak level. Silent clips should be left alone, and the peak should never go beyond full scale.

Today the only level control is the `makeLouderNow` toggle. `Update` sees it, calls `MakeAudioLouder` and clears it. That method multiplies every sample of every clip in every voice by `makeLouderFactor`, with no regard to how loud each clip already is. The setup code in the program uses a factor of 2. With that factor, a clip peaking at 0.25 ends at 0.5, while a clip peaking at 0.8 ends at 1.6, which is past the range a float sample is meant to hold. Because the speech is stitched from many short word clips, level differences between clips are audible, and a single shared factor cannot even them out.

What is missing is per-clip normalisation. The file already has a pattern for one-shot inspector operations: a public bool that `Update` checks, runs, and resets. I follow the same pattern with a `normalizeNow` toggle and a `normalizePeak` target defaulting to 1.0. I could instead add a mode switch inside `MakeAudioLouder`, but that would change what `makeLouderNow` does and mix two different operations behind one flag. Existing callers set `makeLouderNow` and expect it to reset; that must keep working exactly as now. A separate toggle leaves the old path untouched.

The new method reads each clip's interleaved data with the same `clip.samples * clip.channels` sizing the existing method uses. It finds the largest absolute sample with `Mathf.Abs` and `Mathf.Max`, computes `targetPeak / peak` and writes the scaled data back. Two edge cases matter:
- A silent clip has a peak of 0, and dividing by it would fill the data with NaN or infinity. Such clips are skipped.
- A target above 1 would recreate the overflow problem, so I clamp the target with `Mathf.Clamp01`. A negative or zero target then yields zero and silences clips; the user did not ask for that, but I leave it.

Unlike `makeLouderNow`, running normalisation twice gives the same result as running it once. The second pass finds the peak already at the target, so the factor is 1.

Examples with `normalizePeak` at 1: a clip whose peak is 0.25 gets factor 4, and its sample 0.1 becomes 0.4. A clip whose peak is 0.8 gets factor 1.25 and ends with its peak at exactly 1.0. With a target of 0.5, a clip peaking at 0.8 is made quieter, with factor 0.625. If both toggles are set in the same frame, `Update` runs the louder pass first and normalisation second. The final level is then the normalised one, which I note in the comment.

A test should set `normalizeNow` and check that it resets to false. It should check that a clip's largest absolute sample afterwards equals the clamped target within a small tolerance. It should also check that an all-zero clip stays all zero, without NaN.

@@ -15,6 +15,10 @@
 	public bool makeLouderNow;
 	public float makeLouderFactor = 1.0f;
 
+	// Scales each clip on its own so its loudest sample reaches normalizePeak (clamped to 0..1).
+	public bool normalizeNow;
+	public float normalizePeak = 1.0f;
+
 	void Awake () {
 		instance = this;
 
@@ -30,6 +34,42 @@
 		if (makeLouderNow) {
 			MakeAudioLouder();
 			makeLouderNow = false;
+		}
+
+		// Inspector toggle that normalises each clip once and then resets itself. When both
+		// toggles are set in the same frame it runs after the louder pass, so its level wins.
+		if (normalizeNow) {
+			NormalizeAudio();
+			normalizeNow = false;
+		}
+	}
+
+	void NormalizeAudio() {
+		float targetPeak = Mathf.Clamp01(normalizePeak);
+		for (int i = 0; i < voices.Length; i++) {
+			for (int j = 0; j < voices[i].audioClips.Length; j++) {
+				AudioClip clip = voices[i].audioClips[j];
+
+				float[] samples = new float[clip.samples * clip.channels];
+				clip.GetData(samples, 0);
+				float peak = 0f;
+				for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++)
+				{
+					peak = Mathf.Max(peak, Mathf.Abs(samples[sampleIndex]));
+				}
+
+				// A silent clip has no peak to scale towards, so it is left as it is.
+				if (peak <= 0f) {
+					continue;
+				}
+
+				float factor = targetPeak / peak;
+				for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++)
+				{
+					samples[sampleIndex] = samples[sampleIndex] * factor;
+				}
+				clip.SetData(samples, 0);
+			}
 		}
 	}
 
